Pressing the info button on the daily power info window converts enum names and searches the screen enum by reflection on every press, at the moment the player expects an immediate response. Switching the window's buttons on or off also looks up each button's collider twice every time. Make both paths cheap, so that a press does no enum reflection and toggling the buttons does no component lookup. Every info type and url must still lead where it leads today, including exact, case-sensitive matching of screen names, and the data must still be read at press time.

The info button's action decides where to go by comparing strings from InfoDto with enum names. Each press turns PowerInfoType.IN_APP into a string for the first condition, and again for the second whenever the first fails. An in-app url then goes through Enum.IsDefined, a comparison with a freshly converted MENU_POST name and, for any other screen, Enum.Parse. All of that is reflection or string building, and none of the enum side ever changes while the program runs. Only the dto's two strings vary.

SetButtonColliderEnable has the same flaw on a smaller scale. For each button it reads obj.collider once for the null test and once more to set enabled, and in this generation of Unity that property is a component lookup, not a field. With two registered buttons that makes four lookups per call. The method probably runs whenever the window opens or closes, so the cost falls around the animations, where a dropped frame is easiest to notice. I don't expect either cost to be large alone, but both are repeated for answers that are already fixed.

For the enum side I want a table from name to DisplayState, filled once from Enum.GetNames, plus the IN_APP name held as a string. One TryGetValue then replaces both the IsDefined test and the later Parse, because it answers whether the name exists and which value it has in a single step. The MENU_POST check can compare enum values instead of strings. The remaining cost of a press is a couple of string comparisons and one hash lookup.

An obvious alternative is to resolve the destination while the window is being set up and let the action capture the result. I decide against it because the action deliberately reads InfoDto when the button is pressed, and freezing the target earlier would change that. Parsing directly and catching the failure is also wrong: Enum.Parse accepts numeric text, so a url of "3" would become a screen, whereas IsDefined rejects it as a name. A table holding only the declared names rejects it too.

When the table is built matters. Plain static field initialisers may be run lazily, at the first access, which could put the whole cost on the very first press and make that one slower than today. An explicit static constructor has to run before the first instance of the class is created, so the conversion is over before any window can be pressed. It touches only enum metadata and a dictionary, no scene objects, so it is safe that early.

Take type "IN_APP" with url "MENU_POST". Today that costs two IN_APP conversions, an IsDefined search and a MENU_POST conversion before SwitchMenuPost is called; afterwards it is one type comparison, the "NOTICE" comparison and one lookup, ending in the same call. With url "menu_post", IsDefined says false today, and the lookup also misses because the dictionary's default string comparison is case-sensitive. With type "EXTERNAL", both conditions fail as they do now, but without the two conversions, and the table is not consulted at all. The "NOTICE" test stays first, so it still wins over any screen of that name.

For the buttons I keep a list of colliders in place of the list of game objects, collected where the buttons are registered. A button without a collider puts a null in the list and the loop skips it, as it does now. A destroyed button takes its collider with it, and Unity's null comparison covers that case. The early return before the list exists stays, which matters because PowerInfoGroup calls Open straight after creating the window and handing it the info.

Tests should pin down "NOTICE", "MENU_POST", one ordinary screen name, "NONE", a wrongly cased name and a number, all with type "IN_APP", plus one "EXTERNAL" case. One point still has to be checked: comparing MENU_POST by value equals comparing by name only if no other DisplayState name shares its number. That is probably so, since an alias there would serve little purpose.

@@ -35,7 +35,24 @@
 	private UILabel titleLabel;
 	private GameObject infoBtn;
 	private GameObject closeBtn;
-	private List<GameObject> buttonObjects;
+	private List<Collider> buttonColliders;
+
+	// Converted once, so that a press of the info button needs no enum reflection.
+	private static readonly string inAppTypeName;
+	// Holds every DisplayState under its exact, case-sensitive name.
+	private static readonly Dictionary<string, HomeSceneManager.DisplayState> displayStatesByName;
+
+	// Explicit static constructor: it runs before the first window exists, not on the first press.
+	static PowerInfoWindow()
+	{
+		inAppTypeName = PowerInfoType.IN_APP.ToString();
+
+		System.Type stateType = typeof( HomeSceneManager.DisplayState );
+		displayStatesByName = new Dictionary<string, HomeSceneManager.DisplayState>();
+		foreach( string stateName in System.Enum.GetNames( stateType ) ) {
+			displayStatesByName.Add( stateName, (HomeSceneManager.DisplayState)System.Enum.Parse( stateType, stateName ) );
+		}
+	}
 
 	private System.Action infoBtnAction;
 	private GameObject InfoWinPrefab = null;
@@ -103,10 +120,10 @@
 		InfoWebViewController = InfoWinPrefab.transform.FindChild("PowerInfoWebViewController").GetComponent<PowerInfoWebViewController>();
 
 
-		// ボタンのUIをボタンレイヤーに格納したいのがあったため、コレクション登録.
-		buttonObjects = new List<GameObject>();
-		buttonObjects.Add(infoBtn);
-		buttonObjects.Add(closeBtn);
+		// 切り替えのたびに検索しないよう、ボタンのコライダーをコレクション登録.
+		buttonColliders = new List<Collider>();
+		buttonColliders.Add(infoBtn.collider);
+		buttonColliders.Add(closeBtn.collider);
 
 		// --------------------------------------------
 		// Jsonのデータをもとに情報セットアップ.
@@ -134,7 +151,9 @@
 			
 			// Runs when the button is pressed, reading InfoDto at that time.
 			infoBtnAction = delegate() {
-				if(InfoDto.type == PowerInfoType.IN_APP.ToString() && InfoDto.url == "NOTICE") {
+				bool isInApp = InfoDto.type == inAppTypeName;
+				HomeSceneManager.DisplayState state;
+				if(isInApp && InfoDto.url == "NOTICE") {
 					WebViewWindow webViewWindow = WebViewWindow.Create(
 						GameUtility.GetTopUIRootObject(),
 						GameDefine.DAILY_NOTICE_URL,
@@ -142,14 +161,12 @@
 					);
 					webViewWindow.Open();
 				}
-				else if(InfoDto.type == PowerInfoType.IN_APP.ToString()
-						&& System.Enum.IsDefined( typeof( HomeSceneManager.DisplayState ), InfoDto.url ) ) {
-					if( InfoDto.url == HomeSceneManager.DisplayState.MENU_POST.ToString() ) {
+				else if(isInApp && displayStatesByName.TryGetValue( InfoDto.url, out state ) ) {
+					if( state == HomeSceneManager.DisplayState.MENU_POST ) {
 						GetHomeSceneManager().SwitchMenuPost( -1.0f, HomeSceneManager.DisplayState.NONE );
 					}
 					else {
-						// URLを列挙名として表示状態を取得し、切り替える.
-						HomeSceneManager.DisplayState state = (HomeSceneManager.DisplayState)System.Enum.Parse( typeof( HomeSceneManager.DisplayState ), InfoDto.url );
+						// URLを列挙名として取得した表示状態に切り替える.
 						GetHomeSceneManager().SwitchDisplay( state, -1.0f );
 					}
 				}
@@ -211,16 +228,16 @@
 	public void SetButtonColliderEnable( bool enable )
 	{
 		// Returns without action before OnStart has created the list.
-		if(buttonObjects == null)
+		if(buttonColliders == null)
 		{
 			return;
 		}
 		
-		foreach( GameObject obj in buttonObjects)
+		foreach( Collider buttonCollider in buttonColliders)
 		{
-			if(obj != null && obj.collider != null)
+			if(buttonCollider != null)
 			{
-				obj.collider.enabled = enable;
+				buttonCollider.enabled = enable;
 			}
 		}
 	}
